The chase-level progress bar stops moving when the bike goes fast. Each frame the bar advances by an amount picked from a carSpeed band, but the top band also has an upper limit of 12. Any speed above 12 matches no band, so Carslid freezes while the player is driving flat out. The bar should keep advancing at the top-band rate for every speed above 10. All existing bands, the below-1 behaviour and the per-frame amounts should stay exactly as they are, and the comments should describe the bands correctly.

Today, Update reads carSpeed from the playerBIKEControl on the same object twelve times. It tests six two-sided bands: [1,2], (2,4], (4,6], (6,8], (8,10] and (10,12]. Each band that matches calls MoveSlider with its own increment, from .7f up to 3.0f. The bands are separate if statements, not a chain. They touch end to end, so at most one of them fires for any speed. The comment above the block says so plainly: below 1 or above 12 no band matches and the slider stays put.

The low end makes sense. A bike below speed 1 is standing or barely creeping, and a still bar is what you would expect. The high end is the bug. The (10,12] band is the fastest band, and its upper limit of 12 does not mark any real change in behaviour. It is probably a copy of the two-sided pattern of the bands below it. The comment treats speeds above 12 as reachable, and they probably are when the bike is at full throttle or going downhill. At those speeds the player moves fastest, yet the bar stops completely. That is exactly backwards for a bar that is meant to show how far the player has come against the police car.

Two examples show the effect. At carSpeed 9 the (8,10] band matches, and Carslid.value grows by 2.7 each frame under both the present and the new code. At carSpeed 12.5 no present condition is true: 12.5 <= 12 fails for the top band, and every lower band fails its upper bound. So Carslid.value does not change that frame. With the fix, 12.5 lands in the open top band and adds 3.0 each frame, the same as at 11.

The smallest fix would be to drop the `<= 12` half of the last condition and leave the rest alone. That would work. But it would leave the block in a shape that let the gap in, with six independent two-sided tests whose edges must be kept in line by hand. I would rather make the coverage hold by construction. So I test the bands from the top down in an else-if chain, with each test giving only a lower bound: above 10, above 8, above 6, above 4, above 2, and finally 1 or more. Any speed of 1 or more then matches exactly one band, and there can be no hole between two bands.

That shape needs every test to see the same number, so I read carSpeed once into a local float and compare against that. This is not about speed. The chain only makes sense if all its tests refer to one value, and reading the component once makes that clear. The GetComponent call itself stays the same, so the component lookup is unchanged.

I checked each boundary against the old tests. At exactly 2 the old [1,2] band gives .7, and the new chain also gives .7, because 2 > 2 is false and 2 >= 1 is true. At exactly 4, 6, 8 and 10, each value belongs to the lower band in both versions, because the new tests are strict greater-than just as the old lower bounds were. At exactly 12 the old (10,12] band gives 3.0, and the new `speed > 10` does too. At exactly 1 both give .7. Below 1, including 0 and any negative value, the old code moves nothing, and the new chain falls through every test and also moves nothing. If carSpeed were ever NaN, every comparison is false in both versions, so the bar stays put either way.

Nothing else in the class needs to change. Start still sets the same maxValue pairs per level. MoveSlider still only adds to Carslid.value, and the Slider still clamps at maxValue, so going faster cannot push the bar past the end. It only stops the bar from stalling before it gets there. PoliceCarslid is still never moved here. The guard on isLevelFailed, isGameComp and gameWin wraps the block exactly as before, so the bar still stops when the level ends.

The comments need care because two of them would become false. The Update comment says that above 12 no band matches, and that must change to say the top band has no upper limit and any speed above 10 adds 3.0. It keeps the below-1 statement and the carSpeed 9 example, which are still true. The inner comment about increments rising from 0.7 to 3.0 stays. I extend it to explain the top-down order and why each test has only a lower bound, so nobody adds upper bounds back. The file header describes the amount as chosen from the carSpeed band. I add a sentence saying the top band is open-ended, so a reader of the header alone does not assume the old ceiling.

I am not changing how much the bar moves per frame. The amounts are tied to frame rate, and a fix for that is a different change with different numbers. It would also shift progress inside every band, not just above 12. I am also not touching the below-1 case, because a still bar for a stationary bike is sensible. The component is still found on the same object, so attaching the script to the player, as the scene setup does, works as before.

A test should drive the component with set carSpeed values and check the change in Carslid.value over one Update. It should cover 0.5 giving 0, 1 giving .7, 2 giving .7, 2.5 giving 1.38, 9 giving 2.7, 12 giving 3.0, and 12.5 and some much larger value both giving 3.0. It should also check that the bar stops at maxValue, and that nothing moves once isLevelFailed, isGameComp or gameWin is set.

The change stays inside Update and the comments, keeps every name other code may use, and alters behaviour only for speeds above 12. There the bar now keeps moving at the top-band rate instead of freezing.

@@ -1,7 +1,7 @@
 /*
  * Gives two sliders the same maxValue for the chase levels. Each frame until the level ends, it
  * advances Carslid by an amount chosen from the carSpeed band of the playerBIKEControl on this
- * same object.
+ * same object. The top band is open-ended, so the bar keeps moving at the highest speeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,29 +72,27 @@
 	// Update is called once per frame
 	void Update () {
 		// Unlike PoliceCarchasse, this does not wait for readycounter.isGameStarted. At carSpeed 9
-		// the (8,10] band adds 2.7 per frame. Below 1 or above 12 no band matches and the slider
-		// stays put.
+		// the (8,10] band adds 2.7 per frame. Below 1 no band matches and the slider stays put;
+		// the top band has no upper limit, so any speed above 10 adds 3.0 per frame.
 		if (playerBIKEControl.isLevelFailed== false && LevelClearedEnd.isGameComp==false && LevelClearedEnd.gameWin == false) {
 						// The increments rise from 0.7 to 3.0 across the bands and exceed
-						// PoliceCarchasse's for every band above carSpeed 4.
-						if (gameObject.GetComponent<playerBIKEControl> ().carSpeed <= 2 && gameObject.GetComponent<playerBIKEControl> ().carSpeed >= 1) {
+						// PoliceCarchasse's for every band above carSpeed 4. The bands are tested
+						// from the top down against a single reading of carSpeed, so each one only
+						// needs its lower bound and no speed of 1 or more falls between them.
+						float speed = gameObject.GetComponent<playerBIKEControl> ().carSpeed;
+						if (speed > 10) {
+								MoveSlider (3.0f);
+						} else if (speed > 8) {
+								MoveSlider (2.7f);
+						} else if (speed > 6) {
+								MoveSlider (2.45f);
+						} else if (speed > 4) {
+								MoveSlider (2.1f);
+						} else if (speed > 2) {
+								MoveSlider (1.38f);
+						} else if (speed >= 1) {
 								MoveSlider (.7f);
-						} 
-						if (gameObject.GetComponent<playerBIKEControl> ().carSpeed <= 4 && gameObject.GetComponent<playerBIKEControl> ().carSpeed > 2) {
-								MoveSlider (1.38f);
-						} 
-						if (gameObject.GetComponent<playerBIKEControl> ().carSpeed <= 6 && gameObject.GetComponent<playerBIKEControl> ().carSpeed > 4) {
-								MoveSlider (2.1f);
-						} 
-						if (gameObject.GetComponent<playerBIKEControl> ().carSpeed <= 8 && gameObject.GetComponent<playerBIKEControl> ().carSpeed > 6) {
-								MoveSlider (2.45f);
-						} 
-						if (gameObject.GetComponent<playerBIKEControl> ().carSpeed <= 10 && gameObject.GetComponent<playerBIKEControl> ().carSpeed > 8) {
-								MoveSlider (2.7f);
-						} 	
-						if (gameObject.GetComponent<playerBIKEControl> ().carSpeed <= 12 && gameObject.GetComponent<playerBIKEControl> ().carSpeed > 10) {
-								MoveSlider (3.0f);
-						} 	
+						}
 				}
 
 
